When a row's radio button is clicked, the listener only gets the widget, so every receiver has to map view ids back to a status itself. Clicks can also arrive while the row has no adapter position, for example during a removal animation. In that case the receiver gets -1 as the position and indexes its list with it.

Radio clicks should say directly which of the four statuses was picked. Clicks on a row without a current position should not reach the listeners at all, so that callers never see -1. Info clicks should carry no status.

The view holder wires five click handlers in its constructor. The info button sends an event with View set to the row. Each of the four radio buttons sends an event with RadioButon set to itself. Every handler reads base.AdapterPosition when the click happens and passes it on unchanged. The comment above those lines already says that RecyclerView returns NoPosition (-1) while the holder has no current position. Nothing acts on that; the -1 goes straight into Position.

There are two weaknesses. The first is what the receiver has to do with the event. The activity takes lstInventar[e.Position] and then switches on e.RadioButon.Id to work out which status the user picked. So the holder knows exactly which status each button stands for when it wires the click, but that meaning is thrown away. Every receiver has to rebuild it from resource ids. The second is the position. The activity indexes its list with e.Position with no check, so a click during a removal or change animation, when AdapterPosition is -1, would probably end in an out-of-range exception in that handler.

I want the event to carry the picked status as a value of its own, and I want the holder to stop dispatching when there is no position. Both belong in the holder, because it is the one place that knows the button-to-status mapping and reads AdapterPosition.

For the status I add a small enum next to the event args, with the four members OK, NOK, Defekt and Fehlt. I give it a name tied to this adapter so it cannot clash with whatever status type the data models already use. The args get a nullable Status property. Radio clicks fill it. The info click leaves it null, just as it leaves RadioButon null today. A nullable is better than adding a fifth "none" member, because a receiver of info clicks should not see something that looks like a real status. RadioButon stays exactly as it is, so the existing switch on e.RadioButon.Id keeps compiling and working. Callers can move to Status when they like.

The four radio lambdas are nearly identical, and adding a status to each plus a position check would make them longer still. So I replace them with one private helper that takes the button, its status and the listener, and subscribes the Click itself. The info click goes through a second small helper with the same NoPosition check. Both still read base.AdapterPosition inside the click, not at construction. This keeps the property the comment promises: the position follows moves of the row. I read it once into a local, so the value that is checked is the value that is sent. The listener delegates are still captured once per holder, so the constructor's doc comment about a holder reporting to the same listeners for its whole life stays true. I rewrite the inline comment about NoPosition, because the click is now dropped rather than passed on with -1. I also update the header comment and the args summary so they mention the status.

Here is a concrete case. Suppose the row at position 3 gets a click on rButtonDefekt. Today the listener receives RadioButon = rButtonDefekt, Position = 3, View = null. Afterwards it receives the same three values plus Status = Defekt. Now suppose a click lands on rButtonOK while its row is being animated out and AdapterPosition is -1. Today the listener receives Position = -1, and the activity calls lstInventar[-1]. Afterwards the listener is not called at all.

There is one edge case with dropping radio clicks. The RadioButton has already toggled its own checked state before Click fires, so on a row without a position the visible check may briefly disagree with the model. That row is either leaving the list or about to be rebound, and the binding code sets Checked from the item again, so the mismatch should not last. Reporting a bogus position would be worse. The adapter probably also builds its own args, judging by its setting of args.Position, so I should check that it forwards Status rather than rebuilding the args without it. That code is outside this file, though.

A test should pin down three things. Each of the four radio buttons sends its own matching status and its own widget. The info button sends the row view with a null Status and a null RadioButon. No listener is invoked when AdapterPosition is NoPosition. A further check is that the position read at click time, not at construction, ends up in the event after a move.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one inventory row and turns their clicks into
  * InventarListAdapterClickEventArgs for callbacks that the creating adapter passes in. The info
- * button reports the row view, while each of the four radio buttons reports itself, so the
- * receiver can tell which status was picked.
+ * button reports the row view, while each of the four radio buttons reports itself together
+ * with the status it stands for, so the receiver can tell which status was picked without
+ * comparing view ids. Clicks on a row that has no adapter position are not reported.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,26 +50,62 @@
             imgStatus = (ImageView)itemView.FindViewById(Resource.Id.imgStatusInventar);
 
             // AdapterPosition is read when the click happens, not when the holder is built, so it
-            // follows moves of the row. RecyclerView returns NoPosition (-1) while the holder has
-            // no current position.
-            buttonInfo.Click += (sender, e) => buttonInfoClickListener(new InventarListAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
-            // Radio clicks fill RadioButon and leave View null; the info click does the reverse.
-            rButtonOK.Click += (sender, e) => radioButtonClickListener(new InventarListAdapterClickEventArgs { RadioButon = rButtonOK, Position = base.AdapterPosition });
-            rButtonNOK.Click += (sender, e) => radioButtonClickListener(new InventarListAdapterClickEventArgs { RadioButon = rButtonNOK, Position = base.AdapterPosition });
-            rButtonDefekt.Click += (sender, e) => radioButtonClickListener(new InventarListAdapterClickEventArgs { RadioButon = rButtonDefekt, Position = base.AdapterPosition });
-            rButtonFehlt.Click += (sender, e) => radioButtonClickListener(new InventarListAdapterClickEventArgs { RadioButon = rButtonFehlt, Position = base.AdapterPosition });
+            // follows moves of the row. While RecyclerView returns NoPosition (-1) the holder has
+            // no current position, and the click is dropped instead of reaching the listener.
+            buttonInfo.Click += (sender, e) => RaiseInfoClick(itemView, buttonInfoClickListener);
+            // Radio clicks fill RadioButon and Status and leave View null; the info click does the reverse.
+            HookRadioButton(rButtonOK, InventarListAdapterStatus.OK, radioButtonClickListener);
+            HookRadioButton(rButtonNOK, InventarListAdapterStatus.NOK, radioButtonClickListener);
+            HookRadioButton(rButtonDefekt, InventarListAdapterStatus.Defekt, radioButtonClickListener);
+            HookRadioButton(rButtonFehlt, InventarListAdapterStatus.Fehlt, radioButtonClickListener);
+        }
+
+        private void RaiseInfoClick(View itemView, Action<InventarListAdapterClickEventArgs> buttonInfoClickListener)
+        {
+            int position = base.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            buttonInfoClickListener(new InventarListAdapterClickEventArgs { View = itemView, Position = position });
+        }
+
+        private void HookRadioButton(RadioButton radioButton, InventarListAdapterStatus status,
+                                     Action<InventarListAdapterClickEventArgs> radioButtonClickListener)
+        {
+            radioButton.Click += (sender, e) =>
+            {
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                radioButtonClickListener(new InventarListAdapterClickEventArgs { RadioButon = radioButton, Status = status, Position = position });
+            };
         }
     }
 
     /// <summary>
-    /// Carries the row position plus either the row view or the clicked radio button, depending on
-    /// which listener fired.
+    /// Carries the row position plus either the row view or the clicked radio button and its
+    /// status, depending on which listener fired. Status is null for info clicks.
     /// </summary>
     public class InventarListAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
         public int Position { get; set; }
         public RadioButton RadioButon { get; set; }
+        public InventarListAdapterStatus? Status { get; set; }
+    }
+
+    /// <summary>
+    /// The status that each radio button of an inventory row stands for.
+    /// </summary>
+    public enum InventarListAdapterStatus
+    {
+        OK,
+        NOK,
+        Defekt,
+        Fehlt
     }
 
 
